Chord detection can only be started from scratch or ended. When the player leaves the app for a moment, the caller has to end detection, then supply the buffer size, callback, instrument and pitches again, and whatever the calculator has gathered is lost. Callers need PauseChord and ResumeChord, which carry on with the same settings, pitches and calculator, are harmless when there is nothing to pause or resume, and IsChordPaused to ask which state applies. The bridge must also keep the callback alive itself while native code can call it. Existing calls keep working as they do now.

The bridge treats chord detection as three unrelated native calls. InitChord passes its three arguments straight to Android_GarnoVikAU_InitChordRec and keeps none of them, SetChordPithes builds a fresh ChordCaculator and forwards the array, and EndChord calls Android_GarnoVikAU_InitChordEnd. Once each call returns, the class no longer knows how detection was set up, or whether it is running at all.

That makes a short interruption expensive. To stop listening and carry on later, a caller has to hold on to every argument and go through the whole start sequence again. The last step of that sequence is the awkward one: SetChordPithes assigns a new ChordCaculator, so supplying the very same pitches again throws away what was gathered for them. For a chord the player is halfway through, that is the wrong result, because nothing about the target has changed.

There is a second weakness in the same place. The comment in InitChord says the managed delegate must stay referenced for as long as native code may call it, yet nothing there holds a reference. The chord panel calls InitChord(256, UpdateChord, ...), and a method group passed like that creates a delegate object that probably has no other owner. After the call returns, the garbage collector is free to take it while native code still holds the function pointer. Resuming needs the delegate to be remembered anyway, so one field answers both needs.

I could leave this to the panel, which knows its own callback and pitches. That would still not solve the calculator problem, since the only way to hand pitches to native code from outside goes through SetChordPithes. The bridge is the one place that can send the pitches again without replacing the calculator, so the pause belongs here. Static fields next to caculator fit how the class already keeps its state.

I keep the buffer size, delegate, instrument type and a copy of the pitches, plus a small private state with three values: stopped, running and paused. A plain boolean would not be enough, because EndChord has to tell a paused session from one that was never started. While paused, the native end call has already been made, so EndChord only moves to stopped and does not end twice. In the other two states it makes the native call as it does today, including when nobody has started detection.

The moment at which the delegate is stored matters. If InitChord is called while an earlier session is live, native code may still call the old delegate until the new registration has taken over. So I make the native call first and assign the fields afterwards: the old delegate stays in the field until the call returns, and the new one is kept alive by the call itself and then by the assignment. If the native call throws, the fields and state still describe the previous session.

I also do not clear the delegate in EndChord. I do not know from this code whether the native end call waits for a callback that is already on its way, and letting the reference go there would reopen the same gap in a narrower form. The price is that one delegate, and possibly the panel it points to, stays reachable until the next InitChord replaces it. That is a bounded cost and a fair trade against a crash that would be hard to trace.

The pitches are cloned, because the caller owns the array and might reuse it for the next chord before a resume. SetChordPithes still sends the array and creates a new calculator on every call, in whatever state detection is. If new pitches arrive during a pause, they are remembered, and ResumeChord sends them once more after the restart. I follow the order in the header comment, starting native detection first and supplying pitches second, since I cannot assume the native side keeps them across an end call. If no pitches were ever supplied, the null check skips that step.

Take InitChord(256, UpdateChord, 1) followed by SetChordPithes with 40, 45, 50, 55, 59, 64. Under the present lines, an interruption means EndChord, then both calls again with the same values, and caculator ends up as a new, empty object. Under the new lines, PauseChord makes the native end call and ResumeChord calls the native init with 256, the same delegate and 1, then sends the six pitches with a count of 6. The calculator is the same object before and after.

A second example is a lifecycle handler that calls the pair without checking anything. With detection never started, the state is stopped, so PauseChord returns at once and ResumeChord does too; neither touches native code. Two pauses in a row make one native end call, and two resumes make one native start. After a pause followed by EndChord, a later ResumeChord does nothing, which is right: the session was closed, and coming back to the app must not switch listening on again.

I considered having StartMp3Record pause detection automatically, since both features probably want the microphone. I leave that out, because it would change what recording callers get, and whether the two really conflict still has to be checked on a device. Pausing stays an explicit decision of the caller. The native status codes from starting and ending detection remain ignored, as they are now, because their meaning is not stated here and guessing at it could turn a working start into a failure. The header comment needs the two extra steps in its description of the order.

A test on a device should pin down the state changes: pause and resume keep the same calculator object, SetChordPithes during a pause makes the new pitches count after the resume, and EndChord during a pause leaves a later resume without effect. It should also change the caller's array after SetChordPithes and confirm that a resume still uses the earlier values. Forcing a garbage collection while detection runs and then waiting for a callback would exercise the delegate reference. The panel's existing calls compile unchanged, since no signature is different.

@@ -2,7 +2,9 @@
  * Bridges Unity to Android. Java objects are used for video playback, and the native audio_player
  * library is used for chord detection and MP3 recording. Chord detection runs in order: InitChord
  * registers the callback, SetChordPithes supplies target pitches and creates a fresh calculator,
- * and EndChord stops it. StartMp3Record and EndMp3Record form a separate pair around a recording.
+ * and EndChord stops it. In between, PauseChord stops native detection for a while and ResumeChord
+ * starts it again with the same settings, pitches and calculator. StartMp3Record and EndMp3Record
+ * form a separate pair around a recording.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,6 +23,28 @@
     private static AndroidJavaObject androidUtils = new AndroidJavaClass("com.zenvarel.milulib.Utils");
 
     private static ChordCaculator caculator;
+
+    /// <summary>
+    /// 和弦检测的状态
+    /// </summary>
+    private enum ChordState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    private static ChordState chordState = ChordState.Stopped;
+
+    // Arguments of the latest InitChord, kept so that ResumeChord can repeat the call. The delegate
+    // field also keeps the callback alive for native code. It is not cleared when detection ends,
+    // because a last callback may still be on its way.
+    private static int chordBufferSize;
+    private static ChordTrainerPanel.OnChordUpdateDelegate chordDelegate;
+    private static int chordInstrumentType;
+
+    // Copy of the latest pitches, null until SetChordPithes has run once.
+    private static int[] chordPitches;
 
     #region 和音频相关的部分
     [DllImport("audio_player")]
@@ -65,8 +89,13 @@
     public static void InitChord(int buffersize, ChordTrainerPanel.OnChordUpdateDelegate cudelegate,int instrumentType)
     {
         // The delegate is marshaled to a native function pointer. The managed delegate must stay
-        // referenced for as long as native code may call it.
+        // referenced for as long as native code may call it, so the previous one is replaced only
+        // after native code has taken the new one.
         Android_GarnoVikAU_InitChordRec(buffersize, cudelegate, instrumentType);
+        chordBufferSize = buffersize;
+        chordDelegate = cudelegate;
+        chordInstrumentType = instrumentType;
+        chordState = ChordState.Running;
     }
 
     /// <summary>
@@ -79,7 +108,8 @@
     }
 
     /// <summary>
-    /// 设置和弦相关的midi，数组长度为6
+    /// 设置和弦相关的midi，数组长度为6。
+    /// 暂停期间也可以调用，ResumeChord会使用最近一次设置的音高
     /// </summary>
     /// <param name="pitches"></param>
     public static void SetChordPithes(int[] pitches) {
@@ -91,13 +121,51 @@
         // The array length is sent explicitly, because native code gets only a pointer to the
         // elements.
         Android_GarnoVikAU_SetChordPithes(pitches, pitches.Length);
+        // The caller may reuse its array, so ResumeChord works from a copy.
+        chordPitches = (int[])pitches.Clone();
     }
 
     /// <summary>
     /// 结束和弦检测
     /// </summary>
     public static void EndChord() {
+        // PauseChord has already stopped the native side, so a paused session is only closed here.
+        if (chordState != ChordState.Paused)
+            Android_GarnoVikAU_InitChordEnd();
+        chordState = ChordState.Stopped;
+    }
+
+    /// <summary>
+    /// 暂停和弦检测，保留回调、参数、音高和计算器，之后用ResumeChord恢复。
+    /// 没有正在进行的检测时不做任何事
+    /// </summary>
+    public static void PauseChord() {
+        if (chordState != ChordState.Running)
+            return;
         Android_GarnoVikAU_InitChordEnd();
+        chordState = ChordState.Paused;
+    }
+
+    /// <summary>
+    /// 恢复被PauseChord暂停的和弦检测，没有暂停时不做任何事
+    /// </summary>
+    public static void ResumeChord() {
+        if (chordState != ChordState.Paused)
+            return;
+        Android_GarnoVikAU_InitChordRec(chordBufferSize, chordDelegate, chordInstrumentType);
+        chordState = ChordState.Running;
+        // The native function is called directly, because SetChordPithes would replace the
+        // calculator and lose what it has gathered for these pitches.
+        if (chordPitches != null)
+            Android_GarnoVikAU_SetChordPithes(chordPitches, chordPitches.Length);
+    }
+
+    /// <summary>
+    /// 和弦检测是否处于暂停状态
+    /// </summary>
+    public static bool IsChordPaused()
+    {
+        return chordState == ChordState.Paused;
     }
 
     /// <summary>
